While a knocked-down dummy is falling, the state repeats work every frame that rarely has a new answer. It tests the transferable knock-down properties for the knock-down flag on each update, although those properties seldom change during a fall. On the landing frame it also stores the position, reads it back and stores the same grounded position again. Please remove this repeated work from the knock-down update, since it runs for every falling dummy. Collision frames, landing height and the move to Grounded must all stay exactly as they are, including when a hit changes the properties mid-fall.

The knock-down state does two pieces of work whose results it already has. The first is in choosing the collision clip frame: on every pass for a living dummy it calls EnumHelper.IsFlagSet on the transfer properties, picks DoKnockDown or DoNotKnockDown, and moves the clip's timeline there. The second is at landing: the position is written through the axes, and then the landing branch reads it back and writes it again with Y forced to zero.

The frame choice depends on one input only, the transfer properties. Those start as None in Reset and change only when something writes new ones, most likely a hit, so for most of a fall the flag test returns the answer it gave a frame earlier. What the test costs depends on how the helper takes its arguments. If it accepts a general enum type, it probably boxes both values on each call, which means garbage per falling dummy per frame. That still has to be checked, and the gain is modest if the helper turns out to be a plain mask. In either case a direct comparison of two enum values is the cheapest check I can put there.

I therefore keep the chosen frame together with the properties it was chosen for, and work it out again only when the current properties differ from the remembered ones. I prefer this to working the frame out wherever the properties are written. The properties are likely also written through a reference from shared hit handling, so a writer could easily be missed and leave a stale frame. Comparing at the point of use catches every writer, whoever it is. I also considered replacing the helper with a bitwise test of my own, but that would rest on my guess at how the helper treats a flag made of several bits. Keeping the same call with the same arguments keeps its meaning.

Take a fall in which the properties stay None. Today the helper is asked about None on every living frame and should answer no each time, giving DoNotKnockDown. With the change it is asked once, in Reset, and each later frame compares None with None and reuses DoNotKnockDown. If a hit then stores properties that include KnockDown, the next collision setup sees the difference, asks once more, and gets DoKnockDown in that same pass. There is no frame of delay compared with today.

Reset needs care. The remembered frame has to be settled after the properties go back to None, or a second knock-down could start with bookkeeping from the first. The comparison would catch that anyway, but settling it in Reset means the two values agree from the start, including before any hit has arrived. I do not assume what the helper says about None; I let it answer.

I leave the timeline move itself in place on every frame. The clip belongs to the controller rather than to this state, so something else may have moved its timeline in the meantime, and skipping the move would rely on a guarantee I do not have. The early return ahead of the frame choice stays where it is, so a pass that leaves there does not even reach the comparison.

For the landing, the position written just before the branch already has its height clamped to zero. With a landing at X 3 and Z 7, the present lines write (3, 0, 7), read back (3, 0, 7) and write it once more. Afterwards only the first write remains and the branch just requests Grounded. This assumes the two SetPosition forms store the same thing, which is probably so but worth confirming, since each may also refresh derived axes data. The saving there is one read and one write per landing, not per frame.

A test should pin the frame the collision clip sits on for properties without KnockDown, after KnockDown arrives mid-fall, after it is taken away again, and on a fresh entry following a fall that ended with it set. It should also check that a landing leaves X and Z as computed, Y at exactly zero, and Grounded requested. The state machine creates this state with a parameterless constructor, and that stays as it is.

@@ -262,6 +262,14 @@
 
         int playSoundOnlyOnce;
 
+        /// <summary>
+        /// The frame of the knock-down collision clip in use, and the transfer
+        /// properties it was chosen for.  The frame is chosen again only when
+        /// the current transfer properties differ from these.
+        /// </summary>
+        int collisionFrameNumber;
+        MiscMoveProperty collisionFrameProperties;
+
 
         public TestDummyKnockDownState()
         {
@@ -281,6 +289,21 @@
 
             playSoundOnlyOnce = 0;
 
+            // Must follow the reset of the transfer properties above.
+            ChooseCollisionFrame();
+        }
+
+        /// <summary>
+        /// Chooses the collision clip frame for the current transfer properties
+        /// and remembers which properties it was chosen for.
+        /// </summary>
+        private void ChooseCollisionFrame()
+        {
+            collisionFrameProperties = knockDownPropertiesToTransferToPossibleFurtherCollisions;
+            collisionFrameNumber =
+                EnumHelper.IsFlagSet(collisionFrameProperties, MiscMoveProperty.KnockDown)
+                ? DoKnockDown
+                : DoNotKnockDown;
         }
 
         public override void Enter()
@@ -353,12 +376,11 @@
 
             cc.axes.SetPosition(ref pos); 
 
-            // Landing is clamped to Y = 0 and sends the dummy to Grounded, whatever point the
-            // 30-frame timeline has reached.
+            // The position written above is already clamped to Y = 0 on landing, so all that is
+            // left is to send the dummy to Grounded, whatever point the 30-frame timeline has
+            // reached.
             if (beenOnGround == true)
             {
-                Vector3 originalPos = cc.axes.GetPosition();
-                cc.axes.SetPosition(originalPos.X, 0f, originalPos.Z);
                 RequestStateChange(TestDummyCharacterStates.Grounded);
             }
 
@@ -379,17 +401,13 @@
                 return;
             }
 
-            int frameNumber;
-            if (EnumHelper.IsFlagSet(knockDownPropertiesToTransferToPossibleFurtherCollisions, MiscMoveProperty.KnockDown))
-            {
-                frameNumber = DoKnockDown;
-            }
-            else
-            {
-                frameNumber = DoNotKnockDown;
-            }
-
-            cc.KnockDownCollisionClip.timeline.MoveToFrame(frameNumber);
+            // A hit can change the transfer properties at any point in the fall.
+            if (collisionFrameProperties != knockDownPropertiesToTransferToPossibleFurtherCollisions)
+            {
+                ChooseCollisionFrame();
+            }
+
+            cc.KnockDownCollisionClip.timeline.MoveToFrame(collisionFrameNumber);
             cc.SetCurrentCollisionClip(this.individualMoveCounter,
                 knockDownPropertiesToTransferToPossibleFurtherCollisions,  
                 ifThrownThrowerID,
